Code working with driver methods cannot ask whether a given MethodType belongs to the goods-refund scenario; it has to enumerate the refund members itself and can easily miss the marking check for refunds. Provide one shared answer, leaving existing members and their numbers unchanged.

MethodType is a flat enumeration: each member carries a number and a Russian summary, and the only signs that one belongs to the refund scenario are the word Refund in its name and, for some members, a mention of a refund in the summary. Nothing in the type turns that into something code can test. Any consumer that treats refunds differently from sales probably has to spell out its own comparison. The member most easily forgotten is ValidationMarkingCodeRefund = 38, which sits at the very end of the enum, apart from the run that starts with FindRefundReceipt.

I want the answer next to the enum, so that whoever adds a member sees it. An enum cannot hold methods, so an extension method, IsRefund, in a small static class in the same namespace is the natural form. Turning the enum into flags or renumbering it to group refunds is out of the question, because the explicit numbers may well be exchanged with the driver. Matching on the text of the name would be fragile and would hide the rule. The refund members run consecutively from FindRefundReceipt to GetPaymentRefundReceipt, so a range plus the one outlier states the rule briefly, and a comment records why it has that shape.

Today, a caller holding ValidationMarkingCodeRefund has only the value 38 and must know what it means; with the new method, IsRefund gives true for it. A cast value such as (MethodType)39, which the enum does not define, gives false and throws nothing. That suits a plain classification, since an unknown method should not pass for a refund.

The weak point is a future refund member numbered after 38: it would silently count as not a refund. I therefore add a remark to the enum's own documentation telling maintainers to extend IsRefund in that case. A test should pin both ends of the range, FindRefundReceipt and GetPaymentRefundReceipt, as true, along with ValidationMarkingCodeRefund, and should check that ValidationMarkingCode, its counterpart without the Refund suffix, is false.

@@ -3,6 +3,9 @@
    /// <summary>
    /// Способы работы драйвера
    /// </summary>
+   /// <remarks>
+   /// При добавлении нового метода возврата нужно дополнить <see cref="MethodTypeExtensions.IsRefund"/>
+   /// </remarks>
    public enum MethodType
    {
         /// <summary>
@@ -201,4 +204,20 @@
       /// </summary>
       ValidationMarkingCodeRefund = 38
     }
+
+   /// <summary>
+   /// Методы расширения для <see cref="MethodType"/>
+   /// </summary>
+   public static class MethodTypeExtensions
+   {
+      /// <summary>
+      /// Относится ли метод к сценарию возврата товара
+      /// </summary>
+      public static bool IsRefund(this MethodType methodType)
+      {
+         // Методы возврата идут подряд, кроме проверки маркировки
+         return (methodType >= MethodType.FindRefundReceipt && methodType <= MethodType.GetPaymentRefundReceipt)
+            || methodType == MethodType.ValidationMarkingCodeRefund;
+      }
+   }
 }
